When a parent node's scaled height is fractional, SortedStrategy can apply a child's size for one unit less depth than the placement step reserved for it. The child may then take a shape its parent never planned for, and siblings can collide. Applying a size should use the same remaining depth that placement used. Results for whole-number heights should stay as they are.

The two halves of this strategy measure the same distance differently. PlaceNode truncates the node's scaled height to an int and works in whole units from there, so the depth it offers a child is a whole candidate depth minus that truncated height. ApplyDimension answers the same question later, from the child's side, but subtracts the raw parentSize.Height from size.Height and truncates only the result. Once the parent's height has a fraction, that fraction is charged against the child's depth, and truncation turns it into a full lost unit.

Take size.Height of 100 and a parent scaled to 20.7. PlaceNode holds the parent's height as 20, so the child is measured at depth 80. ApplyDimension computes 79.3 and truncates it to 79, so it reads the right profile one entry too early. With the new lines it takes 100 minus 20 and gets 80, matching placement. With a parent height of exactly 20, both the present and the new calculation give 80. The wrong index matters because the lookups are chained: depth gives the width, the width gives the height, and the height gives the kind. A smaller depth probably calls for a larger width, which would make the child wider than the share its parent counted for it.

I want the whole-unit rule in one small helper, GetWholeHeight, used for the node's own height in PlaceNode and for both heights in ApplyDimension. Correcting only the subtraction would also work, but the two methods would still be tied by nothing more than coincidence, and that is how they could drift apart. The other obvious route is to round the height up in PlaceNode, which would also bring the two into line for whole incoming heights. I prefer not to do that: it makes every fractional node a unit taller during placement, which changes the layouts being chosen and could push a tight one past a depth limit. The fault lies in the reading step, so that is where the result should change.

The incoming size.Height is probably already whole, since the heights read from the profiles are ints, but I truncate it as well so that a fractional value follows the same rule. For 100.3 over 20.7, the present code yields 79 and the new one 80. When a whole incoming height equals the parent's truncated height, say 20 over 20.7, the result is zero both ways, so no negative index appears there. The width stays truncated as it is, because it plays no part in this subtraction.

A test should place a parent with a fractional scaled height and at least two children, then apply the sizes and check that each child's lookup uses the depth it was placed with. A second case with whole heights should pin the results as they stand. The program creates this strategy through its parameterless constructor, and that is unaffected. It is worth checking whether sibling placers do the same mixed subtraction, but that is a separate matter.

@@ -20,7 +20,9 @@
     this.SortChildren(node);
     zaldaNia.Algorithms.Geometry.YDimension ydimension = layoutContext.GetScaledSize(node);
     int width = LangSupport.TruncateToInt(ydimension.Width);
-    int height = LangSupport.TruncateToInt(ydimension.Height);
+    // Children are measured at the candidate depth minus this whole height. ApplyDimension has to
+    // subtract the same value when it looks a child up again.
+    int height = GetWholeHeight(ydimension);
     zaldaNia.Algorithms.Node[] children = new zaldaNia.Algorithms.NodeList(node.GetSuccessorCursor()).ToNodeArray();
     IntBuffer[] offsetProfiles = new IntBuffer[children.Length];
     IntBuffer[] depthProfiles = new IntBuffer[children.Length];
@@ -79,16 +81,27 @@
     }
   }
 
+  /// <summary>
+  /// Height in the whole units that the profiles are indexed by. Heights must be converted one by
+  /// one, before they are subtracted: for 100 and 20.7 the remaining depth is 80, while truncating
+  /// the difference would give 79.
+  /// </summary>
+  private static int GetWholeHeight(zaldaNia.Algorithms.Geometry.YDimension size)
+  {
+    return LangSupport.TruncateToInt(size.Height);
+  }
+
   public override void ApplyDimension(zaldaNia.Algorithms.Node node, zaldaNia.Algorithms.Geometry.YDimension size, TreeLayoutContext layoutContext)
   {
     IntBuffer rightProfile = layoutContext.GetRightProfile(node);
     IntBuffer leftProfile = layoutContext.GetLeftProfile(node);
     IntBuffer[] slots = layoutContext.GetProfileSlots(node);
     zaldaNia.Algorithms.Geometry.YDimension parentSize = layoutContext.GetScaledSize(node.GetPredecessorCursor().Node);
-    // Each lookup feeds the next: the height difference to the parent indexes the right profile,
-    // and that value becomes the width. The width indexes the left profile to give the height,
-    // which indexes the SecondSlot profile to give the kind.
-    int depth = LangSupport.TruncateToInt(size.Height - parentSize.Height);
+    // Each lookup feeds the next: the whole height difference to the parent, the same depth that
+    // PlaceNode measured the child at, indexes the right profile, and that value becomes the
+    // width. The width indexes the left profile to give the height, which indexes the SecondSlot
+    // profile to give the kind.
+    int depth = GetWholeHeight(size) - GetWholeHeight(parentSize);
     int width = rightProfile.GetValue(depth);
     int height = leftProfile.GetValue(width);
     int kind = slots[SecondSlot].GetValue(height);
